The client tests repeat the same boilerplate in almost every method. Opening a plain session is spelled out as a full adapter-and-Connect expression each time. Reading a property name list into something assertable is a long Range/Select expression, written three times. Several checks take `[0].Text` from a run without confirming that only one object came back, so extra output would go unnoticed. I want the shared steps in the helper region so each test reads as its scenario. Single-result checks should be applied the same way everywhere a test reads the first result. `RunScriptForOne` must keep its current signature and behaviour.

The helper region today has only two members. `RunScript` builds a pipeline from one script and runs it. `RunScriptForOne` opens a default session, runs the script, closes the session, asserts that the count is 1 and returns the first result. Every other step is written inline in the tests. The expression `new ComPowerShellAdapter().Connect(new string[0])` appears in `RunScriptForOne`, in the typed-parameter test, in the failed-run test and in the closed-session test. The expression `Enumerable.Range(0, names.Count).Select(i => names[i])` appears once in the properties test and twice in the array test, each time with a different list variable.

The repetition also causes an inconsistency in what gets checked. `RunScriptForOne` asserts a count of exactly 1 before handing back `results[0]`. The connect test instead indexes `RunScript(plain, ...)[0].Text` and `RunScript(withModule, ...)[0].Text` directly. The typed-parameter test reads `results[0].Text` after `pipeline.Run()` and `session.Close()`. If any of those scripts started emitting a second object, the tests would still pass on the first one. For example, if `Get-Greeting` in the temporary module wrote 'loaded' and then something else, today's assertion compares only "loaded" and succeeds. The single-result rule exists in one helper and nowhere else.

The plan is to pull the count check out of `RunScriptForOne` into a small helper that takes an `IComPowerShellCommandResults`. It asserts `Equal(1, results.Count)` and returns `results[0]`. I am calling it `OnlyResult` rather than `Single`, so it cannot be confused with the LINQ extension of that name; the file already imports `System.Linq`. On top of it sits `RunScriptForText(session, script)`, which runs the script on a session the test already owns and returns the text of the only result. The connect test uses this twice. The typed-parameter test wraps its own `results` in `OnlyResult` before reading `.Text`, because that test builds its pipeline from commands rather than a script.

`RunScriptForOne` has to keep its exact shape, since the rule tests call it directly and rely on it returning one `IComPowerShellObject`. It also deliberately reads results after `session.Close()`. I keep the order: connect, run, close, then check. Only the last two lines become `return OnlyResult(results);`, which asserts the same count at the same moment and returns the same element. For "1 + 2" it still returns the object whose `Text` is "3". For a script yielding two objects it still fails on the count assertion, as it does now.

Opening a default session becomes `OpenSession()`, a one-line helper returning `new ComPowerShellAdapter().Connect(new string[0])`. I deliberately leave the connect test alone on this point. That test is about `Connect` itself: the empty list, the module list and the unknown-name failure all go through an explicit `adapter` variable. Hiding the first of those calls behind a helper would blur what the test exercises. The other tests only need some session, so `OpenSession()` fits them. The closed-session test still calls `Close` itself and expects `ObjectDisposedException` on the second call. A helper that closed automatically would clash with that, so the helper only opens.

For property names, `ReadNames(IComPowerShellPropertyNameList)` returns `Enumerable.Range(0, names.Count).Select(i => names[i]).ToArray()`. Returning an array rather than a lazy sequence gives a stable snapshot of the names. It also means a failing `Assert.Equal` prints real values instead of an iterator. `Assert.Equal(new[] { "S", "G", "I", "L", "B" }, ...)` compares a `string[]` with a `string[]` element by element, which is the same ordered comparison xUnit makes today against the `IEnumerable<string>`. `Assert.Contains("Major", ...)` works on the array as it does on the sequence. The intermediate `names` and `textNames` locals in those tests no longer serve a purpose and disappear, which is most of the saving.

Edge cases need checking, because the new single-result assertions are stricter. `(Get-Date -Year 2000).Year` produces one integer. The `.psm1` module's `Get-Greeting` emits a single string. The typed-parameter function needs more care. It builds an array of type names, appends two booleans with `+`, and then applies `-join ' '`. In PowerShell, arithmetic binds tighter than `-join`, so the whole array is joined into one string. `ForEach-Object -MemberName ToUpper` maps that one string to one string. All three places therefore really return one object, and the added checks pass on correct behaviour. They only fail if output multiplies.

The error-path test is untouched in substance. It still expects `RuntimeException` from `Write-Error` and `throw`, and `InvalidOperationException` from a second `Run`, `AddScript` or `AddCommand`. Only its session creation moves to `OpenSession()`. `RunScript` keeps returning the raw results, because the failure assertions wrap it in lambdas and never look at a count. The typed-accessor assertions in the properties and array tests do not move at all.

The header comment has to stay true. It currently says the helpers run one script per pipeline and that `RunScriptForOne` checks for exactly one object. After the change the single-object check belongs to every helper that returns a result, not just `RunScriptForOne`, so I reword that sentence. The sentence that `RunScriptForOne` reads its object after the session is closed remains accurate and stays. I also give each new helper a short summary comment in the style of the existing one on `RunScriptForOne`.

Nothing outside this class changes. The rule tests keep calling `ComClientTests.RunScriptForOne(...)` with a script string and get back the same object type under the same conditions. The new helpers are private, so their names bind nothing elsewhere. No library call changes: the same `Connect`, `CreatePipeline`, `AddScript`, `Run`, `Count` and indexer members are used as before, now from fewer places.

What the suite pins down afterwards is slightly more than today. Every test that reads "the" result of a run now asserts that exactly one result exists, instead of only the tests that go through `RunScriptForOne`. Property-name comparisons stay ordered where they were ordered (S, G, I, L, B and the single "Length" for a string) and membership-based where they were membership-based ("Major" on the version).

@@ -2,9 +2,9 @@
  * Exercises the library the way a COM client does, against a real PowerShell engine: connect a
  * session, build a pipeline from a script or from commands with typed parameters, run it once,
  * then read each result through its property accessors. Sessions are opened with snap-in or module
- * names, and each test closes its session when done. The helpers run one script per pipeline.
- * RunScriptForOne also checks that exactly one object came back, and it reads that object after
- * the session is already closed.
+ * names, and each test closes its session when done. The helpers run one script per pipeline, and
+ * every helper that hands back a result first checks that exactly one object came back.
+ * RunScriptForOne reads that object after the session is already closed.
  */
 using System;
 using System.IO;
@@ -23,6 +23,14 @@
     {
         #region Helpers
 
+        /// <summary>
+        /// Opens a session with an empty name list, so only the default commands are loaded.
+        /// </summary>
+        private static IComPowerShellSession OpenSession()
+        {
+            return new ComPowerShellAdapter().Connect(new string[0]);
+        }
+
         private static IComPowerShellCommandResults RunScript(IComPowerShellSession session, string script)
         {
             IComPowerShellPipeline pipeline = session.CreatePipeline();
@@ -31,16 +39,40 @@
         }
 
         /// <summary>
+        /// Checks that a run produced exactly one object and returns it.
+        /// </summary>
+        private static IComPowerShellObject OnlyResult(IComPowerShellCommandResults results)
+        {
+            Assert.Equal(1, results.Count);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Runs a script on an open session and returns the text of its only result.
+        /// </summary>
+        private static string RunScriptForText(IComPowerShellSession session, string script)
+        {
+            return OnlyResult(RunScript(session, script)).Text;
+        }
+
+        /// <summary>
+        /// Reads a property name list in its own order so it can be compared or searched.
+        /// </summary>
+        private static string[] ReadNames(IComPowerShellPropertyNameList names)
+        {
+            return Enumerable.Range(0, names.Count).Select(i => names[i]).ToArray();
+        }
+
+        /// <summary>
         /// Closes the session before returning, so every test built on this helper relies on
         /// results staying readable after Close.
         /// </summary>
         internal static IComPowerShellObject RunScriptForOne(string script)
         {
-            IComPowerShellSession session = new ComPowerShellAdapter().Connect(new string[0]);
+            IComPowerShellSession session = OpenSession();
             IComPowerShellCommandResults results = RunScript(session, script);
             session.Close();
-            Assert.Equal(1, results.Count);
-            return results[0];
+            return OnlyResult(results);
         }
 
         #endregion
@@ -52,7 +84,7 @@
             IComPowerShellSession plain = adapter.Connect(new string[0]);
             // Get-Date is available with an empty name list, so default commands load without any
             // named snap-in.
-            Assert.Equal("2000", RunScript(plain, "(Get-Date -Year 2000).Year")[0].Text);
+            Assert.Equal("2000", RunScriptForText(plain, "(Get-Date -Year 2000).Year"));
             plain.Close();
 
             // A GUID file name keeps concurrent runs apart, and the .psm1 extension lets the path
@@ -62,7 +94,7 @@
             // A module name and a file path can be mixed in one list; the function the file
             // defines must be callable in the session.
             IComPowerShellSession withModule = adapter.Connect(new[] { "Microsoft.PowerShell.Utility", module });
-            Assert.Equal("loaded", RunScript(withModule, "Get-Greeting")[0].Text);
+            Assert.Equal("loaded", RunScriptForText(withModule, "Get-Greeting"));
             withModule.Close();
             File.Delete(module);
 
@@ -88,7 +120,7 @@
         [Fact]
         public void CommandsGetTypedParametersChainInOrderAndKeepSessionState()
         {
-            IComPowerShellSession session = new ComPowerShellAdapter().Connect(new string[0]);
+            IComPowerShellSession session = OpenSession();
             // The first pipeline only defines the function, and the second pipeline can still call
             // it because both use the same session. The function prints each value's .NET type
             // name, then whether $N is null, then whether the switch was given.
@@ -114,7 +146,7 @@
             // Each typed Add method keeps its .NET type: text becomes String, the GUID stays Guid,
             // 1 becomes Int32, 2 becomes Int64 and false stays Boolean. The null parameter gives
             // True from the null check and the switch gives True.
-            Assert.Equal("STRING GUID INT32 INT64 BOOLEAN TRUE TRUE", results[0].Text);
+            Assert.Equal("STRING GUID INT32 INT64 BOOLEAN TRUE TRUE", OnlyResult(results).Text);
         }
 
         [Fact]
@@ -126,7 +158,7 @@
         [Fact]
         public void FailedRunThrowsWithTheErrorAndAPipelineRunsOnce()
         {
-            IComPowerShellSession session = new ComPowerShellAdapter().Connect(new string[0]);
+            IComPowerShellSession session = OpenSession();
             // Write-Error is not a terminating error in PowerShell, yet Run must still throw, with
             // the written text in the message.
             Assert.Contains("written failure", Assert.Throws<RuntimeException>(
@@ -159,8 +191,7 @@
             // list, which keeps the declared order.
             Assert.False(result.HasProperty("N"));
             Assert.False(result.HasProperty("Missing"));
-            IComPowerShellPropertyNameList names = result.GetPropertyNames();
-            Assert.Equal(new[] { "S", "G", "I", "L", "B" }, Enumerable.Range(0, names.Count).Select(i => names[i]));
+            Assert.Equal(new[] { "S", "G", "I", "L", "B" }, ReadNames(result.GetPropertyNames()));
 
             IComPowerShellProperty text = result.GetProperty("S");
             // TypeName is the assembly-qualified name, not the short type name.
@@ -203,17 +234,15 @@
             // Minor of 2 from '1.2'.
             IComPowerShellObject version = result.GetProperty("Version").AsObject;
             Assert.Equal(2, version.GetProperty("Minor").AsInteger);
-            IComPowerShellPropertyNameList names = version.GetPropertyNames();
-            Assert.Contains("Major", Enumerable.Range(0, names.Count).Select(i => names[i]));
+            Assert.Contains("Major", ReadNames(version.GetPropertyNames()));
             // A string read as an object exposes only its Length property.
-            IComPowerShellPropertyNameList textNames = result.GetProperty("Name").AsObject.GetPropertyNames();
-            Assert.Equal(new[] { "Length" }, Enumerable.Range(0, textNames.Count).Select(i => textNames[i]));
+            Assert.Equal(new[] { "Length" }, ReadNames(result.GetProperty("Name").AsObject.GetPropertyNames()));
         }
 
         [Fact]
         public void ClosedSessionRejectsFurtherUse()
         {
-            IComPowerShellSession session = new ComPowerShellAdapter().Connect(new string[0]);
+            IComPowerShellSession session = OpenSession();
             session.Close();
             // After Close, both CreatePipeline and a second Close throw ObjectDisposedException.
             Assert.Throws<ObjectDisposedException>(() => session.CreatePipeline());
